The terrain rebuild tool always works on the whole scene. Someone who has reshaped one section of a level still has every other terrain rebuilt and, with the offset option on, has its fillZ overwritten too, losing values tuned by hand elsewhere. Let the user optionally limit a run to the terrains under one chosen object in the hierarchy. With nothing chosen, the tool should behave as it does today.

The tool gathers its terrains with a single FindObjectsOfType call, so its scope is always every active Ferr2DT_PathTerrain in the scene. The only settings that shape a run are checkFillZOffset, minFillZOffset and ignoreErrors, and all three apply to whatever that search returns. As the header says, each terrain found may have its fillZ set and is then rebuilt. In a scene with several sections, a small local fix therefore touches everything, and any fillZ chosen by hand outside that section is replaced by 0.05 under the default settings.

The cause is where the list comes from, so that is the place to change. I add a public Transform field, searchRoot, which is empty by default and can be filled by dragging an object into the inspector. When it is empty, the search is the same FindObjectsOfType call as now. When it is set, the list comes from GetComponentsInChildren on that object. Everything after the search already takes an array, so it needs no knowledge of the scope. A filter on terrain names would also narrow the run, but it depends on naming discipline, while levels are usually grouped under parent objects already.

Take a scene with five active terrains, two of them under an object called Level1, and the default offset settings. Today the array holds all five, and all five end up with fillZ at 0.05. With searchRoot pointing at Level1, the array holds two, and the other three keep both their fillZ and their present mesh. With searchRoot empty, the array again holds five. I also let the listing message name the chosen object, so that if something fails during the search the inspector says which scope was in use.

A few edges matter. GetComponentsInChildren includes the chosen object itself, so dragging in a single terrain rebuilds that terrain and any nested below it. Without its optional argument it skips inactive children, which matches the whole-scene search. An object with no terrains beneath it gives an empty array, not null, so the run simply has nothing to rebuild. If the chosen object is later deleted, Unity's comparison treats the reference as null and the next run covers the whole scene again; that is worth knowing, but it follows from empty meaning everything. The header comment promises every terrain in the scene, so it has to mention the narrower scope as well.

Existing callers add the component without choosing any object and expect a count such as "2 terrenos encontrados", so the empty default has to keep that path intact. A new test should place terrains both inside and outside a parent, set searchRoot to that parent, enable the tool again, and check that only the inner ones have their fillZ changed. A second case should choose an object that is itself a terrain and confirm that it is included.

@@ -1,7 +1,8 @@
 /*
  * Editor tool that runs once each time it is enabled: it finds every Ferr2DT_PathTerrain in the
- * scene, optionally sets each terrain's fillZ to minFillZOffset, and rebuilds it. Progress and
- * results are written into the string fields for reading in the inspector.
+ * scene, or only those under searchRoot when one is chosen, optionally sets each terrain's fillZ
+ * to minFillZOffset, and rebuilds it. Progress and results are written into the string fields for
+ * reading in the inspector.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
     public string Instrucao = "Habilite para executar";
     public bool checkFillZOffset = true;
     public float minFillZOffset = 0.05f;
+
+    // Optional: limits the run to the terrains on this object and its children. Leave it empty to
+    // process the whole scene.
+    public Transform searchRoot = null;
 
     public string qtyFound = string.Empty;
     public string debugMsg = string.Empty;
@@ -39,8 +44,20 @@
         {
             // Reached only in the Windows or macOS editor; in a player the fields keep only the
             // starting message.
-            debugMsg = "listando terrenos";
-            Ferr2DT_PathTerrain[] terrains = UnityEngine.Object.FindObjectsOfType<Ferr2DT_PathTerrain>() as Ferr2DT_PathTerrain[];
+            Ferr2DT_PathTerrain[] terrains;
+
+            if (searchRoot == null)
+            {
+                debugMsg = "listando terrenos";
+                terrains = UnityEngine.Object.FindObjectsOfType<Ferr2DT_PathTerrain>() as Ferr2DT_PathTerrain[];
+            }
+            else
+            {
+                // Inactive children are skipped, just as the whole-scene search skips inactive
+                // objects.
+                debugMsg = "listando terrenos em [" + searchRoot.gameObject.name + "]";
+                terrains = searchRoot.GetComponentsInChildren<Ferr2DT_PathTerrain>();
+            }
 
             if (terrains != null)
             {
